In the diagnostics report, any WMI property that holds several values, such as BIOSVersion, appears only as a type name like System.String[]. Show the actual values on that property's row so the report is useful for support, and keep single-valued and null properties as they are.

Each property row is the name padded to 50 columns, followed by val.Value concatenated with a newline. Concatenation calls ToString on the value. That works for strings, numbers and booleans, but a .NET array does not override ToString, so the row shows the array's type and none of its contents. WMI returns array-typed properties as ordinary arrays, so the data has already been fetched and is lost only when the row is written.

I want to fix this where the value becomes text, not where the properties are collected. Splitting an array into several rows would repeat the property name and break the one-row-per-property layout, and the report already places instances back to back, so repeated names would look like another instance. Joining the elements with a comma and a space keeps one row per property. I test for Array and not for a general enumerable, because a string is enumerable too and would be split into characters. Array also covers numeric element types, which a cast to object[] would miss.

With BIOSVersion holding the strings "A10" and "1.2", the row now ends in System.String[]; it will end in A10, 1.2. A ushort array of 7 and 9 goes from System.UInt16[] to 7, 9. A plain value of 4 still prints 4, and a null value still leaves only the newline after the padded name.

An empty array becomes a blank value, which looks the same as null; I accept that, since neither has anything to report. A null element inside an array becomes an empty string between separators, so it cannot throw. Tests should pin down a string array, a numeric array, an empty array, an array with a null element, a scalar and null. Program.cs just calls WriteDiagnosticsLog() and ignores its result, so nothing there has to change; only the text of array rows differs.

@@ -70,9 +70,9 @@
                 {
                     // Names are padded to 50 columns so values line up under the "Value" header,
                     // and a longer name pushes its value to the right. A null Value adds only the
-                    // newline.
+                    // newline, and an array Value is written as its elements on the same row.
                     sb.Append(val.Name.PadRight(50));
-                    sb.Append(val.Value + Environment.NewLine);
+                    sb.Append(FormatValue(val.Value) + Environment.NewLine);
                 }
                 sb.Append(Environment.NewLine);
             }
@@ -112,6 +112,23 @@
             return _success;
         }
 
+        private static string FormatValue(object value)
+        {
+            // Arrays need joining by hand because their ToString() gives only the type name.
+            Array _items = value as Array;
+            if (_items == null)
+            {
+                return value == null ? "" : value.ToString();
+            }
+            string[] _parts = new string[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                object _item = _items.GetValue(i);
+                _parts[i] = _item == null ? "" : _item.ToString();
+            }
+            return string.Join(", ", _parts);
+        }
+
         private static ArrayList GetInformation(string classType)
         {
             int counter = 0;
